When the dialog for creating a system component does not do what the user expects, nothing records why. A refused save, a cancelled level choice, a new article that is not saved, a failed component save and an empty running number all pass silently, and a typed running number is overwritten without trace. Please make the dialog leave diagnostic messages that tell these cases apart and name the article where that helps. Problems should show up by default, routine steps only when someone turns them on. What the dialog saves, returns and displays must stay as it is.

The starting point is how many ways this dialog can end up creating nothing. Save returns at once when CanSave is false, returns again when a new article cannot be configured and saved, and otherwise closes with whatever the mediator's Add gives back. To somebody looking into a component that never appeared, the first two look identical: the dialog is simply still open. The third gives the caller a negative result with no hint of which article was involved.

The first silent exit hides more than it seems to. CanSave joins three conditions: an article is selected, the property view model exists, and the property view model says it can be saved. Once they collapse into a single false, the cause is gone. I want the message to name the one that failed, checked in the same order as the expression, so that the reported reason is the one that actually stopped the evaluation.

ConfigureAndSaveArticleIfNeeded also has two different failures behind one false. In one, the user is asked for an article level and picks none, which is a legitimate decision. In the other, the article persister reports that it did not save, which is a fault or a refusal. They deserve different severities, so the cancelled choice becomes an informational message and the unsuccessful article save becomes a warning.

The article save gets one more detail. It hands systemClassification to the persister, and the name suggests it comes from a lookup that may find nothing, so a missing classification is a plausible reason for a refusal. I include in the warning whether a classification was available. I do not turn a missing one into a failure of its own, since the persister receives it today as it is and must go on deciding for itself.

The order of the two saves matters when the component save fails. A new article goes through its own Add before the occurrence is added, so a negative outcome at the second step may leave an article that has no component. Whether some surrounding transaction undoes that still has to be checked. The warning therefore states whether the article was new when the save began, which tells the reader whether to look for a leftover record.

That detail has to be captured early. IsNew probably turns false once the article is persisted, so reading it after the second save would give the wrong answer. I take the article and its IsNew value right after the CanSave check, where the article is known to be non-null. The identifier, on the other hand, is read when each message is written, because a freshly persisted article has probably received its real one by then.

Holding the article in a local also keeps the diagnostics from causing trouble. SelectedArticle is a settable property, and bindings may write to it while notifications run. If a message dereferenced it after a successful save and it had become null, the trace would throw where the present code does not. The same thought applies in Load, where I keep the initial choice in a local before assigning it and trace from that local.

Load itself deserves a few messages, because the state it leaves decides whether saving is possible at all. With an empty option list nothing is selected, and CanSave is false for as long as that holds. That is worth a warning. In the normal case I report how many options came in, how many of them are new, and which article was preselected, all as routine information, since the preference for persisted articles is easily mistaken for an arbitrary choice.

The running number is the other quiet spot. CalculateRunningNo leaves without a word if there is no article or no run_no property, and otherwise assigns whatever the database function returns. Suppose article 42 is selected, the field holds 12 because the user typed it, and the function returns 7. Under the present lines the field becomes 7 and the 12 vanishes unrecorded. Under the new lines the field still becomes 7, and an informational message says that the number for article 42 changes from '12' to '7'.

If the function returns null or DBNull for that same article, the present code puts that value straight into the property, and a blank field is the only symptom. I warn in that case, and the value is still assigned exactly as before. Substituting a default or keeping the typed number would be a decision about behaviour, which is not what is wanted here. For the check I hold the scalar in an object variable, so the query still runs once per calculation.

For the mechanism I use TraceSource from System.Diagnostics. The alternative that fits the constructor style would be an injected logger, but that changes the constructor and relies on a registration that I would have to confirm elsewhere. The dialog service obtains this view model by casting the view's DataContext, so the container probably builds it, and I would rather leave its construction alone. The static Trace class would also work, but it offers no separate level for this one dialog.

The source starts at SourceLevels.Warning, so the warnings reach the default listener without any configuration, while the informational messages stay off until the level is raised. It carries the full type name, which is easy to find from the code and gives a configuration something to refer to. Inside the view model the messages go directly through that source; a wrapper would add little for so few calls.

I considered catching exceptions around the mediator calls to log and rethrow them. I leave that out: the exception already travels to whoever handles it, and a second report of the same fault tends to confuse. The informational message written as a save begins names the article, so with the level raised there is still context just ahead of any exception that follows. No exception is caught, wrapped or replaced.

A test can attach a listener to the trace source and drive the command with substitutes. For a new article with Level null and ArticleLevelId 0, where the selection service never calls back, it should find the cancellation message at information level, no occurrence save and an open dialog. For a component save that returns false it should find one warning carrying the article's Id and whether it was new, together with an unchanged negative result. A third case should return DBNull as the running number and expect both the warning and the assignment.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Input;
 
@@ -34,6 +35,10 @@
     internal class CreateSystemComponentViewModel : ViewFirstDialogViewModelBase
     {
         #region FIELDS
+
+        // Warnings are written by default. Raise the level of this source to Information to follow
+        // the routine steps of the dialog as well.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CreateSystemComponentViewModel).FullName, SourceLevels.Warning);
 
         private readonly Mediator scope;
         private readonly ISqlExecuterWithParams executer;
@@ -159,6 +164,11 @@
             // is detached again in UnsubscribeFromEvents.
             this.propertyViewModel.OkCommand.CanExecuteChanged += this.RefreshCanSave;
 
+            traceSource.TraceInformation(
+                "Dialog loaded with {0} article option(s), {1} of them new.",
+                articleOptions.Count,
+                articleOptions.Count(a => a.IsNew));
+
             //Initialize the selection
             if (articleOptions.Any())
             {
@@ -166,7 +176,13 @@
                 Article firstExisting = articleOptions.FirstOrDefault(a => !a.IsNew);
                 // Persisted articles are preferred as the initial choice. The first option is used
                 // only when every option is new. An empty list leaves nothing selected.
-                this.SelectedArticle = firstExisting ?? articleOptions.First();
+                Article initialArticle = firstExisting ?? articleOptions.First();
+                this.SelectedArticle = initialArticle;
+                traceSource.TraceInformation("Article {0} preselected (new article: {1}).", initialArticle.Id, initialArticle.IsNew);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Dialog loaded without article options. Nothing can be saved while no article is selected.");
             }
         }
 
@@ -204,7 +220,16 @@
         private void Save(object obj)
         {
             if (!CanSave())
-                return;
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Save request ignored: {0}.", DescribeSaveBlocker());
+                return;
+            }
+
+            // Captured for the trace messages only. Persisting the article may change IsNew, and the
+            // selection may change while the save is running.
+            Article tracedArticle = SelectedArticle;
+            bool wasNewArticle = tracedArticle.IsNew;
+            traceSource.TraceInformation("Saving a system component for article {0} (new article: {1}).", tracedArticle.Id, wasNewArticle);
 
             // A new article is persisted before the occurrence. If level selection is cancelled or
             // the article save reports false, nothing is saved and the dialog stays open.
@@ -219,6 +244,23 @@
                 this.propertyViewModel.Save(obj);
                 return systemComponentService.SaveSystemComponent(newOccurrence);
             });
+
+            if (DialogResult != true)
+            {
+                // A new article has been saved by now, so a failure here may leave it behind
+                // without a system component.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The system component for article {0} was not saved (article newly saved beforehand: {1}).",
+                    tracedArticle.Id,
+                    wasNewArticle);
+            }
+            else
+            {
+                traceSource.TraceInformation("The system component for article {0} was saved.", tracedArticle.Id);
+            }
+
             // The dialog closes whatever the save outcome was. Callers read DialogResult to tell
             // the two apart.
             Close();
@@ -233,7 +275,11 @@
             {
                 this.articleLevelSelectionDialogService.SelectArticleLevel(l => this.SelectedArticle.Level = l);
                 if (SelectedArticle.Level == null)
+                {
+                    // Cancelling is a decision of the user and no fault, hence no warning.
+                    traceSource.TraceInformation("No article level was chosen for the new article. Nothing is saved and the dialog stays open.");
                     return false;
+                }
             }
 
             // This is null when no classification type is marked as system-number giving. It is
@@ -247,12 +293,36 @@
                 SelectedArticle.Responsibility = (Responsibility)responsibilityProperty.Value;
             }
 
-            return scope.For<Article>().Add.Execute(SelectedArticle, a => articlePersister.Save(a, systemClassification));
+            bool articleSaved = scope.For<Article>().Add.Execute(SelectedArticle, a => articlePersister.Save(a, systemClassification));
+            if (!articleSaved)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The new article was not saved, so no system component is created (system classification available: {0}).",
+                    systemClassification != null);
+            }
+
+            return articleSaved;
         }
 
         private bool CanSave()
         {
             return selectedArticle != null && propertyViewModel != null && this.propertyViewModel.CanSave();
+        }
+
+        /// <summary>    Names the condition that makes CanSave false. Only meaningful after CanSave returned false. </summary>
+        /// <returns>    The reason, worded for a trace message. </returns>
+        private string DescribeSaveBlocker()
+        {
+            // Same order as the conditions in CanSave.
+            if (selectedArticle == null)
+                return "no article is selected";
+
+            if (propertyViewModel == null)
+                return "the property view model is not loaded";
+
+            return "the property view model does not allow saving";
         }
 
 
@@ -277,11 +347,24 @@
 
             var runNoProp = this.propertyViewModel.Properties.FirstOrDefault(p => p.Definition.Id.TechnicalEquals("run_no"));
             if (runNoProp == null)
-                return;
+            {
+                traceSource.TraceInformation("The dialog has no run_no property, so no running number is determined for article {0}.", value.Id);
+                return;
+            }
 
             // The database function returns the next running number for this article id. It
             // overwrites any value the user typed, each time the article changes.
-            runNoProp.Value = executer.ExecuteScalarParams("SELECT get_next_occurrence_running_number(?)", value.Id);
+            object runningNo = executer.ExecuteScalarParams("SELECT get_next_occurrence_running_number(?)", value.Id);
+            if (runningNo == null || runningNo is DBNull)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The database returned no running number for article {0}.", value.Id);
+            }
+            else
+            {
+                traceSource.TraceInformation("The running number for article {0} changes from '{1}' to '{2}'.", value.Id, runNoProp.Value, runningNo);
+            }
+
+            runNoProp.Value = runningNo;
         }
         #endregion HELPERS
         #endregion METHODS
